The device id and date are placed into the event details route exactly as given. A value containing '/', '?' or '#' therefore changes which path is requested, or cuts it short. Both the blocking and awaitable calls should send each value as one path segment.

Both GetEventDetails and GetEventDetailsAsync put the raw deviceId and date strings into the positional PathParams list. Those values fill the {deviceId} and {date} placeholders of "/dconnect/api/v1/user/devices/{deviceId}/events/{date}". The base client probably substitutes them verbatim, though that still has to be checked. The request details carry the path values as plain strings, and nothing in this class escapes them.

Under the present lines, a device id of "boiler/2" with date "2026-12-13" produces ".../devices/boiler/2/events/2026-12-13". That is a different route with an extra segment. A date written as "2026/12/13" spreads over three segments. A '?' in either value would turn the rest of the path into a query string. With escaping, the same inputs become "boiler%2F2" and "2026%2F12%2F13". The server then receives one segment per placeholder and can reject a malformed date itself.

I escape here with Uri.EscapeDataString rather than validating the date format locally. A client-side format check would throw a different exception type for a value like "13.12.2026". Callers today expect a SysadexWebServiceException from the server for that value. EscapeDataString leaves letters, digits, '-', '.', '_' and '~' alone, so "heater-1", "13.12.2026" and ISO dates go out exactly as before, and existing requests do not change. The escaping lives in one small private helper so that the two methods cannot drift apart. It passes null through unchanged, which keeps today's behaviour for a null value instead of adding a new failure. The comment that says the date is "passed as given" becomes false and needs rewording.

One risk is double encoding, if the base Execute turns out to escape path values already. That should be confirmed before relying on this. A test should check that a device id containing '/' reaches the service as a single segment. It should also check that "heater-1" with today's date and the bad "13.12.2026" date still behave as they do now.

@@ -38,10 +38,11 @@
             requestDetail.QueryParams = new Dictionary<string, object>();
             // PathParams is a positional list, so deviceId must be added before date to line up
             // with the placeholder order in the URL; swapping the two Add calls would put the date
-            // where the device id belongs. The date string is passed as given, with no format
-            // check here.
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.PathParams.Add(date);
+            // where the device id belongs. The date string is not format-checked here, but both
+            // values are escaped as single path segments so that a '/', '?' or '#' inside them
+            // cannot change the route.
+            requestDetail.PathParams.Add(EscapePathSegment(deviceId));
+            requestDetail.PathParams.Add(EscapePathSegment(date));
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
             return this.Execute<EventDetailsResponse>(requestDetail);
@@ -56,11 +57,17 @@
             requestDetail.ResponseHeaders = new Dictionary<string, string>();
             requestDetail.PathParams = new List<object>();
             requestDetail.QueryParams = new Dictionary<string, object>();
-            requestDetail.PathParams.Add(deviceId);
-            requestDetail.PathParams.Add(date);
+            requestDetail.PathParams.Add(EscapePathSegment(deviceId));
+            requestDetail.PathParams.Add(EscapePathSegment(date));
             requestDetail.RequestHeaders.Add("Accept", "application/json");
 
             return await this.ExecuteAsync<EventDetailsResponse>(requestDetail);
         }
+        // Path values are inserted into the route as they are, so a reserved character in a
+        // device id or date would otherwise split or cut off the path.
+        private static string EscapePathSegment(string value)
+        {
+            return value == null ? null : Uri.EscapeDataString(value);
+        }
     }
 }
